The load test only proves that an unknown Id is refused. It never checks that a deleted recipe (State 9) cannot be loaded, or that a load the database refuses reports false. In either case the current recipe and the stored states must stay unchanged. Other calls already have both cases covered. Loading is what the dispensing program runs against, so it should get the same protection.

The load test seeds two live recipes, a and b, and loads a and then b. It checks that State 1 moves from a to b, that b records the loading user and its log line, and that the list names only b as loaded. Its only negative case is `LoadProductAsync(999)`: the call returns false and `CurrentProductUniqueId` stays `b.Id`. Deleted rows are never seeded here, unlike in several other tests. The delete test and the backup test each seed a State 9 row and show that it is treated as absent. The create and update tests also force a database failure with a `BEFORE UPDATE`/`BEFORE INSERT` trigger. Load has neither case. A load that picks up a soft-deleted row, or that claims success or partly moves the states when the update aborts, would pass today.

So I want the test to seed a deleted recipe next to a and b and to assert two more refusals at the end. I could write a separate test method, but the existing one already sets up the current recipe as b. A refused load is meaningful only relative to that, so extending it is clearer. I rename the method to describe the larger scope. Nothing else refers to test method names.

Seeding `gone` in State 9 with Sort 3 must not disturb the earlier assertions. `ShowAsync` counts only rows whose State is not 9, and the queries leave deleted rows out. The list therefore still holds a and b, and the `StateName` sequence stays `{ null, StrLoadedStateName }`. The "nothing is current" check also holds, because no row is in State 1 at first. For the failure case I reuse the same `refuse` trigger text the update and delete tests pass to `Sql`. Every update of `Product_row` then aborts. Loading a would need to reset b to 0 and set a to 1, so it must fail whichever update runs first.

Examples: after b is loaded, `LoadProductAsync(gone.Id)` must give false, with `(CurrentProductUniqueId, gone State, b State)` equal to `(b.Id, 9, 1)`. Today nothing checks this, so a load that revives gone, or that clears b first, goes unnoticed. With the trigger in place, `LoadProductAsync(a.Id)` must give false, with the current triple still `(b.Id, "B", "Beta")`, the stored states `(0, 1)`, and b still shown with `StrLoadedStateName` in the list. That last check catches a screen that updates before the store confirms. I put the deleted case before the trigger so that it checks the refusal for being deleted, not a database error.

I do not assert that no log entry appears for the refused loads. Logs are written asynchronously and the tests poll for them, so an immediate "empty" check would prove little. The assertions stick to the return value, the stored states and the control's current properties, which are settled when the awaited call returns.

@@ -259,7 +259,7 @@
         }
 
         [Fact]
-        public void LoadProductAsync_SwitchesTheCurrentRecipe()
+        public void LoadProductAsync_SwitchesTheCurrentRecipeOrLeavesItOnRefusal()
         {
             using (var host = new TestHost())
             {
@@ -267,6 +267,8 @@
                 {
                     var a = Add(host, "A", "Alpha", 1);
                     var b = Add(host, "B", "Beta", 2);
+                    // gone, in State 9, is deleted and must never become the loaded recipe.
+                    var gone = Add(host, "C", "Gamma", 3, state: 9);
                     var uc = await ShowAsync(host);
                     // With no recipe in State 1, nothing is current: Id 0, blank strings and no
                     // info.
@@ -287,6 +289,21 @@
                     // An unknown Id reports false and leaves b current.
                     Assert.False(await uc.LoadProductAsync(999));
                     Assert.Equal(b.Id, uc.CurrentProductUniqueId);
+
+                    // A deleted recipe cannot be loaded either: the call reports false, gone keeps
+                    // State 9 and b stays the loaded recipe.
+                    Assert.False(await uc.LoadProductAsync(gone.Id));
+                    Assert.Equal((b.Id, 9, 1), (uc.CurrentProductUniqueId, Row(host, gone.Id).State, Row(host, b.Id).State));
+
+                    // The trigger aborts every update of Product_row, so switching to a fails inside
+                    // the database. The call must report false, and neither the stored states nor
+                    // the current recipe may move.
+                    Sql(host, "CREATE TRIGGER refuse BEFORE UPDATE ON Product_row BEGIN SELECT RAISE(ABORT, 'refused'); END");
+                    Assert.False(await uc.LoadProductAsync(a.Id));
+                    Assert.Equal((b.Id, "B", "Beta"), (uc.CurrentProductUniqueId, uc.CurrentProductId, uc.CurrentProductName));
+                    Assert.Equal((0, 1), (Row(host, a.Id).State, Row(host, b.Id).State));
+                    // The list still names b, not a, as the loaded recipe.
+                    Assert.Equal(ProductResources.StrLoadedStateName, Listed(uc).Single(x => x.Id == b.Id).StateName);
                 });
             }
         }
